The menu scene builder is one long method that makes the camera, the platform, all three screens, the on-screen UI, the EDU window and the parse objects in a single body. The cell helper is a local function that fills a shared nucleus list. The controller's nucleus array is copied from that list at one fixed line, so any cell made after that line silently goes without a nucleus. Split the method so each screen and each remaining part is built on its own, and take the nucleus array only after every screen is built. The scene built must stay exactly the same.

Today `Menu` does everything in one body. It builds the camera, sets up the `MenuController`, declares two local functions, builds the platform and its three screen roots, fills screen 1, screen 2 and screen 0 one after another, and then builds the labels, loading text, arrows, EDU window, loader, parse objects and Firebase object. The local function `Cell` captures `cellMat`, `nucleusMat` and the `nuclei` list. Every call adds that cell's nucleus to the list, and `mc.nucleosCelulas = nuclei.ToArray()` copies it once, just after the EDU cell.

The comment above that assignment names the weakness. The array is a snapshot taken at one line, and a cell made after that line would leave its nucleus out. Nothing enforces this. The only guard is where the line sits in a method of about a hundred and fifty lines that mixes 3D cells with 2D UI. The single body also makes each screen hard to read on its own. The settings screen's locals `sound`, `notifications`, `music`, `plus` and `minus` share one scope with the EDU window's `window` and `loader` and with the parse objects.

I want the cell-making state to stop being captured locals, and each screen to be a unit that can only add cells through that state. A small private nested class, `MenuCells`, holds the two materials and the nucleus list. It exposes `Cell` and `Plane` as instance methods with the same bodies and parameters as the current local functions, plus a `Nuclei` property that returns the list as an array. `Menu` creates one instance and passes it to `MenuMainScreen`, `MenuAboutScreen` and `MenuSettingsScreen`. After those three calls it assigns `mc.nucleosCelulas = cells.Nuclei`. The label and arrow part, the EDU window part and the parse and Firebase part become their own methods. They take only `mc`, or nothing, because none of them makes cells.

The code itself suggested a lighter option: keep the local functions and move the array assignment to the last line of `Menu`. That fixes the snapshot hazard, but the method stays one long body and every screen still shares one scope. Another option is to pass `cellMat`, `nucleusMat` and the list to each screen method separately. That spreads three parameters over three signatures to do the job one object does. Static fields on `Scenes` would leak state between scene builds, and `Scenes` is a partial class with other scenes such as `Game` and `TutorialTuber`. I choose the nested class.

The order in which things are created has to stay exactly as it is. Sibling order in the hierarchy, the order of `Build.Mat` and `Build.Clip` calls, and the order of the nuclei all follow from it. `Menu` calls the new methods in the order the sections stand today: main, about, settings, then the nucleus array, labels, EDU window, parse and Firebase. The array assignment stays right after the settings screen, as it is now, so even the order of assignments on the controller does not change. In `MenuCells` the field initializers call `Build.Mat("cell")` and then `Build.Mat("nucleus")` in textual order. They run when `new MenuCells()` is evaluated, which is the same point where the two locals are made today: after `mc.eduOFF` and before the platform.

A worked example shows the nucleus array is the same. Today the cells made before the assignment are Play, Gallery, How to play and Scores on the main screen. On the about screen come Facebook, Twitter, Web and Malaria info. On the settings screen come Sound, Notifications, Music, Music +, Music - and EDU. That gives fourteen nuclei in that order. The GDPR box is built with `Build.Box` and has no nucleus. Under the new structure the same fourteen `cells.Cell` calls run in the same order before `cells.Nuclei` is read, so the array holds the same fourteen objects in the same order.

The second example is the case that is fragile today. Suppose someone adds a cell on the settings screen after the EDU icon, or builds a cell next to the EDU window. Today that cell's nucleus never reaches `mc.nucleosCelulas`, and the comment is the only warning. With the new structure, a cell on any screen goes inside that screen's method, which runs before `Nuclei` is read, so its nucleus is included. A cell in the label or EDU method would first need `cells` passed in, because neither method receives it. That parameter change makes the dependency visible. This does not make the mistake impossible, but it is no longer silent.

The `Plane` helper reads `cell.transform.position` when it is called. It still needs the cell placed first, and every call site still makes the cell before the icon. The EDU icon line still nests `cells.Cell(...)` inside `cells.Plane(...)`, and the sound and notification lambdas still call `Plane` inside `Build.With`. Those lambdas now capture `cells` and `sound` or `notifications`, which are parameters and locals of `MenuSettingsScreen`, so the closures work as before.

The EDU part needs care. The accept button's handler is `loader.DownloadEDU`, and `loader` comes from the `Build.With<CachingLoad>` call. Both now live in `MenuEduWindow` with `window`, so the ordering comment there stays true. The lambda still sets `c.porcentajeLoading` under `window`, and `window.SetActive(false)` still comes after all its children. The old UI comment described the labels, loading text, arrows and EDU notice window as one section. Since the window is now its own method, I split that comment between the two methods.

Two comments become wrong and need mending. The GDPR comment says the box is built directly rather than with `Cell` and has no entry in `nuclei`. I reword it to refer to `cells.Cell` and the nucleus array. The comment before the array assignment warns about cells made after that line. That no longer describes the risk, so I replace it with a note in `Menu` that the array is taken once all three screens are built. The descriptions of `Cell` and `Plane` move with them onto the instance methods of `MenuCells`.

Visibility is simple. `Scenes` is a public static class, and a static class may contain nested types. `MenuCells` is private and sealed, and the new static methods are private by default, so a private parameter type is allowed. I prefix every new name with `Menu` so it is unlikely to clash with another part of the partial class. A method named `Plane` inside `MenuCells` is fine next to UnityEngine's `Plane` struct, because that type is not used in the class. The local function has the same name today.

Callers see nothing new. The registration `SceneManager.Add("MenuPrincipal", Scenes.Menu)` still gets a public static parameterless `Menu`. The signature is unchanged and the new members are private.

A test would compare scene builds before and after this change. It should check that `mc.nucleosCelulas` has fourteen entries named Play nucleus through EDU nucleus in the order above. It should check that the children of Settings, Main menu and About appear in the same sibling order. It should check that the EDU window is inactive and holds its three texts, the progress text and the accept button. It should also check that the plus and minus icons and the labels start inactive, as before.

@@ -21,27 +21,8 @@
 		mc.eduOFF = Build.Mat("edu_off");
 
 		// The cells: tagged for the tap they answer, on layer 8 so the menu shows and hides them by screen, each with its nucleus.
-		Material cellMat = Build.Mat("cell");
-		Material nucleusMat = Build.Mat("nucleus");
-		List<GameObject> nuclei = new List<GameObject>();
-		// Cell makes a size-by-size box on layer 8 with the given tag, the shared cell material, a
-		// Rigidbody with drag 3 and the drift and spin scripts. It also adds a nucleus child at z
-		// -0.2 and records that nucleus in nuclei.
-		GameObject Cell(string name, GameObject screen, float x, float y, string tag, float size = 2f)
-		{
-			GameObject c = Build.Box(name, screen, x, y, 0, size, size, tag, 8);
-			c.GetComponent<Renderer>().sharedMaterial = cellMat;
-			Build.With<Rigidbody>(c, r => r.drag = 3);
-			Build.With<RandomMove>(c, m => m.force = 0.2f);
-			Build.With<RandomRotatiosnCell>(c, r => { r.speedY = 20; r.speedZ = 10; });
-			nuclei.Add(Build.With<MeshRenderer>(Build.Obj(name + " nucleus", c, x, y, -0.2f), r => r.sharedMaterial = nucleusMat).gameObject);
-			return c;
-		}
-		// Plane puts an icon at the cell's current x and y, at z -0.5. That is nearer the camera
-		// at z -10 than the nucleus at -0.2, and the cell must already be placed when Plane is
-		// called.
-		GameObject Plane(string name, GameObject cell, Material mat) =>
-			Build.With<MeshRenderer>(Build.Obj(name, cell, cell.transform.position.x, cell.transform.position.y, -0.5f), r => r.sharedMaterial = mat).gameObject;
+		// They are all made through this one MenuCells, which keeps every nucleus it makes.
+		MenuCells cells = new MenuCells();
 
 		GameObject platform = mc.plataforma = Build.Obj("Platform", null, 0, 0, 1);
 		platform.transform.eulerAngles = new Vector3(0, 90, 0); // the angle of screen 1, where the menu starts
@@ -51,39 +32,59 @@
 		GameObject main = mc.escenarioMainMenu = Build.Obj("Main menu", platform, 0, 0, 0);
 		GameObject about = mc.escenarioAbout = Build.Obj("About", platform, 0, 0, 0);
 
-		// Screen 1, the main menu.
-		GameObject play = mc.play = Cell("Play", main, 0, -0.5f, "celulaPlay", 2.6f);
+		// The screens are built in the order main, about, settings. They are the only places that
+		// make cells, so the nucleus array is taken once all three are built and misses none.
+		MenuMainScreen(mc, cells, main);
+		MenuAboutScreen(mc, cells, about);
+		MenuSettingsScreen(mc, cells, settings);
+		mc.nucleosCelulas = cells.Nuclei;
+
+		MenuUi(mc);
+		MenuEduWindow(mc);
+		MenuParseAndFirebase();
+	}
+
+	// Screen 1, the main menu.
+	static void MenuMainScreen(MenuController mc, MenuCells cells, GameObject main)
+	{
+		GameObject play = mc.play = cells.Cell("Play", main, 0, -0.5f, "celulaPlay", 2.6f);
 		mc.play_text = Build.Text("Play text", play, 0, -0.5f);
-		mc.gallery_cell = Build.Text("Gallery text", Cell("Gallery", main, -5, 2, "celulaGaleria"), -5, 2);
-		Cell("How to play", main, 5, 2, "celulaHow2play");
-		Cell("Scores", main, 5, -3, "celulaScore");
+		mc.gallery_cell = Build.Text("Gallery text", cells.Cell("Gallery", main, -5, 2, "celulaGaleria"), -5, 2);
+		cells.Cell("How to play", main, 5, 2, "celulaHow2play");
+		cells.Cell("Scores", main, 5, -3, "celulaScore");
 		// The swipe hint's material starts fully transparent, with alpha 0.
 		mc.iconSwipe = Build.With<MeshRenderer>(Build.Obj("Swipe hint", main, 0, -4, -1), r => r.sharedMaterial = Build.Mat("swipe", new Color(1, 1, 1, 0))).gameObject;
+	}
 
-		// Screen 2, about: the links and the team.
-		Cell("Facebook", about, -5.5f, 2.5f, "celulaFacebook");
-		Cell("Twitter", about, -2, 2.5f, "celulaTwitter");
-		Cell("Web", about, 2, 2.5f, "webMalariaSpot");
-		mc.celulaSobreMalaria = Cell("Malaria info", about, 5.5f, 2.5f, "celulaInfoSobreMalaria");
-		// The GDPR link is built directly rather than with Cell: a wide 5 by 0.8 box on layer 8
-		// with a TextMesh. It drifts like the cells, but it has no nucleus, no spin script and no
-		// entry in nuclei.
+	// Screen 2, about: the links and the team.
+	static void MenuAboutScreen(MenuController mc, MenuCells cells, GameObject about)
+	{
+		cells.Cell("Facebook", about, -5.5f, 2.5f, "celulaFacebook");
+		cells.Cell("Twitter", about, -2, 2.5f, "celulaTwitter");
+		cells.Cell("Web", about, 2, 2.5f, "webMalariaSpot");
+		mc.celulaSobreMalaria = cells.Cell("Malaria info", about, 5.5f, 2.5f, "celulaInfoSobreMalaria");
+		// The GDPR link is built directly rather than with cells.Cell: a wide 5 by 0.8 box on layer
+		// 8 with a TextMesh. It drifts like the cells, but it has no nucleus, no spin script and no
+		// entry in the nucleus array.
 		GameObject gdpr = mc.gdpr = Build.Box("GDPR", about, 0, -3.5f, 0, 5, 0.8f, "webGDPR", 8);
 		gdpr.AddComponent<TextMesh>();
 		gdpr.AddComponent<Rigidbody>().drag = 3;
 		gdpr.AddComponent<RandomMove>().force = 0.2f;
 		mc.quienesSomos = Build.Text("Team text", about, 960, 400);
+	}
 
-		// Screen 0, settings: sound, notifications, music with its + and - cells, EDU.
-		GameObject sound = mc.soundOnOff = Cell("Sound", settings, -5.5f, 2.5f, "celulaSonidoOnOff");
+	// Screen 0, settings: sound, notifications, music with its + and - cells, EDU.
+	static void MenuSettingsScreen(MenuController mc, MenuCells cells, GameObject settings)
+	{
+		GameObject sound = mc.soundOnOff = cells.Cell("Sound", settings, -5.5f, 2.5f, "celulaSonidoOnOff");
 		// Each toggle's icon is created showing its on material.
-		Build.With<soundOnOff_behaviour>(sound, s => { s.matOn = Build.Mat("sound_on"); s.matOff = Build.Mat("sound_off"); s.plano = Plane("Sound icon", sound, s.matOn); });
-		GameObject notifications = mc.notificationsOnOff = Cell("Notifications", settings, -2, 2.5f, "celulaNotificationOnOff");
-		Build.With<notificacionOnOff_behaviour>(notifications, n => { n.matOn = Build.Mat("notifications_on"); n.matOff = Build.Mat("notifications_off"); n.plano = Plane("Notifications icon", notifications, n.matOn); });
-		GameObject music = mc.musicaOnOff = Cell("Music", settings, 0, -2, "celulaMusicOnOff");
+		Build.With<soundOnOff_behaviour>(sound, s => { s.matOn = Build.Mat("sound_on"); s.matOff = Build.Mat("sound_off"); s.plano = cells.Plane("Sound icon", sound, s.matOn); });
+		GameObject notifications = mc.notificationsOnOff = cells.Cell("Notifications", settings, -2, 2.5f, "celulaNotificationOnOff");
+		Build.With<notificacionOnOff_behaviour>(notifications, n => { n.matOn = Build.Mat("notifications_on"); n.matOff = Build.Mat("notifications_off"); n.plano = cells.Plane("Notifications icon", notifications, n.matOn); });
+		GameObject music = mc.musicaOnOff = cells.Cell("Music", settings, 0, -2, "celulaMusicOnOff");
 		// The plus and minus cells are smaller, 1.2 across.
-		GameObject plus = Cell("Music +", settings, 3.5f, -4, "celula+", 1.2f);
-		GameObject minus = Cell("Music -", settings, -3.5f, -4, "celula-", 1.2f);
+		GameObject plus = cells.Cell("Music +", settings, 3.5f, -4, "celula+", 1.2f);
+		GameObject minus = cells.Cell("Music -", settings, -3.5f, -4, "celula-", 1.2f);
 		Build.With<musicaOnOff_behaviour>(music, m =>
 		{
 			// Music starts off: its icon shows music_off and the plus and minus icons start
@@ -92,13 +93,13 @@
 			m.on = false;
 			m.celulaMas = plus;
 			m.celulaMenos = minus;
-			m.plano_mas = Plane("Plus icon", plus, Build.Mat("plus"));
-			m.plano_menos = Plane("Minus icon", minus, Build.Mat("minus"));
+			m.plano_mas = cells.Plane("Plus icon", plus, Build.Mat("plus"));
+			m.plano_menos = cells.Plane("Minus icon", minus, Build.Mat("minus"));
 			m.plano_mas.SetActive(false);
 			m.plano_menos.SetActive(false);
 			m.musicOn = Build.Mat("music_on");
 			m.musicOff = Build.Mat("music_off");
-			m.plano_musica = Plane("Music icon", music, m.musicOff);
+			m.plano_musica = cells.Plane("Music icon", music, m.musicOff);
 			m.mas_position = Build.Obj("Plus place", settings, 2.2f, -2, 0);
 			m.menos_position = Build.Obj("Minus place", settings, -2.2f, -2, 0);
 			m.music_position = Build.Obj("Music place", settings, 0, -2, 0);
@@ -107,12 +108,12 @@
 			m.song3 = Build.Clip("song3");
 		});
 		// The EDU icon starts with the eduOFF material given to the controller above.
-		mc.iconEDU = Plane("EDU icon", Cell("EDU", settings, 5.5f, 2.5f, "celulaEDU"), mc.eduOFF);
-		// This array is filled after every Cell call in the method; a cell made after this line
-		// would leave its nucleus out.
-		mc.nucleosCelulas = nuclei.ToArray();
+		mc.iconEDU = cells.Plane("EDU icon", cells.Cell("EDU", settings, 5.5f, 2.5f, "celulaEDU"), mc.eduOFF);
+	}
 
-		// The screen's UI: labels, the loading text, the arrows and the EDU notice window.
+	// The screen's UI: labels, the loading text and the arrows.
+	static void MenuUi(MenuController mc)
+	{
 		mc.labelMalariaSpot = Build.Image("Label M", null, 960, 1000, Build.Sprite("label_m")).gameObject;
 		mc.labelTubeSpot = Build.Image("Label T", null, 960, 1000, Build.Sprite("label_t")).gameObject;
 		mc.labelMalariaSpot.SetActive(false);
@@ -121,6 +122,11 @@
 		mc.cargando.gameObject.SetActive(false);
 		mc.boton_flecha_izq = Build.Button("Left arrow", null, 80, 540, mc.moveDer);
 		mc.boton_flecha_der = Build.Button("Right arrow", null, 1840, 540, mc.moveIzq);
+	}
+
+	// The EDU notice window and the loader that its accept button starts.
+	static void MenuEduWindow(MenuController mc)
+	{
 		// The EDU window holds three texts at one spot, and only the info text starts visible.
 		GameObject window = mc.ventanaAvisoEDU = Build.Image("EDU window", null, 960, 540, Build.Sprite("window")).gameObject;
 		mc.textInfoEDU = Build.Text("EDU info", window, 960, 620);
@@ -142,7 +148,11 @@
 		// The window is hidden only after all its children are in place.
 		Build.Button("EDU accept", window, 960, 340, loader.DownloadEDU);
 		window.SetActive(false);
+	}
 
+	// The parse objects and the Firebase object, the last things the menu builds.
+	static void MenuParseAndFirebase()
+	{
 		// Both parse objects start inactive and are handed to ParseBifurcador.
 		GameObject parseM = Build.Obj("Parse M", null, 0, 0, 0);
 		GameObject parseT = Build.Obj("Parse T", null, 0, 0, 0);
@@ -151,4 +161,36 @@
 		Build.With<ParseBifurcador>(Build.Obj("ParseBifurcador", null, 0, 0, 0), p => { p.parseMalaria = parseM; p.parseTuberSpot = parseT; });
 		Build.Obj("Firebase", null, 0, 0, 0, typeof(FirebaseDiplomatic));
 	}
+
+	// Makes the menu's cells and their icons. Every nucleus it makes is kept in the order the
+	// cells are made, so the controller's nucleus array can be taken once all screens are built.
+	sealed class MenuCells
+	{
+		readonly Material cellMat = Build.Mat("cell");
+		readonly Material nucleusMat = Build.Mat("nucleus");
+		readonly List<GameObject> nuclei = new List<GameObject>();
+
+		// Every nucleus made so far, in the order its cell was made.
+		public GameObject[] Nuclei => nuclei.ToArray();
+
+		// Cell makes a size-by-size box on layer 8 with the given tag, the shared cell material, a
+		// Rigidbody with drag 3 and the drift and spin scripts. It also adds a nucleus child at z
+		// -0.2 and records that nucleus in Nuclei.
+		public GameObject Cell(string name, GameObject screen, float x, float y, string tag, float size = 2f)
+		{
+			GameObject c = Build.Box(name, screen, x, y, 0, size, size, tag, 8);
+			c.GetComponent<Renderer>().sharedMaterial = cellMat;
+			Build.With<Rigidbody>(c, r => r.drag = 3);
+			Build.With<RandomMove>(c, m => m.force = 0.2f);
+			Build.With<RandomRotatiosnCell>(c, r => { r.speedY = 20; r.speedZ = 10; });
+			nuclei.Add(Build.With<MeshRenderer>(Build.Obj(name + " nucleus", c, x, y, -0.2f), r => r.sharedMaterial = nucleusMat).gameObject);
+			return c;
+		}
+
+		// Plane puts an icon at the cell's current x and y, at z -0.5. That is nearer the camera
+		// at z -10 than the nucleus at -0.2, and the cell must already be placed when Plane is
+		// called.
+		public GameObject Plane(string name, GameObject cell, Material mat) =>
+			Build.With<MeshRenderer>(Build.Obj(name, cell, cell.transform.position.x, cell.transform.position.y, -0.5f), r => r.sharedMaterial = mat).gameObject;
+	}
 }
